The host can drive the UI but cannot check it. Today the only way to confirm a screen is to run `screen` and read the tree dump by eye or diff it, and every run ends with exit code 0 whatever the UI showed.

Scripts should be able to state what they expect: a Text's contents, an object being active or gone, a Toggle being on or off. Each failing expectation should be reported on its own line with what was found. A run with any failure should end with a nonzero exit code so CI can use the host directly. Scripts without expectations must behave exactly as before.

The loop in Main reads one command per line, hands it to Run, and prints "[error] ..." when Run throws. The only command that reports state is `screen`, which prints the whole active tree through Print with each Text's contents in quotes. A script that wants to know whether clicking a button changed a label must dump the tree and leave the judging to something outside the host. Nothing in the process records whether the UI was right, and Main returns void, so the exit code says nothing. That is the gap: the host is a player but not a tester.

I want a small family of reading commands. `expect <path> <text>` compares the Text at the path with the rest of the line. `expect-active <path>` and `expect-gone <path>` check whether GameObject.Find sees the object. `expect-toggle <path> on|off` checks a Toggle's isOn, reading "on" the same way the `toggle` command does, so anything other than "on" means off. Each one is tallied in two static counters. A failing one prints "[fail] <line>: <what was found>". When input ends or a quit line arrives, Main prints a one-line summary, but only if any expectation ran, and sets Environment.ExitCode to 1 if any failed. A script with no expect lines therefore prints nothing new and exits as it does now.

One alternative the code suggests is to let expectations throw and ride on the existing "[error]" path. That would mix up two different things: a malformed or impossible command, and a UI that is simply wrong. Errors do not count toward anything today, and I do not want to start counting them, because that would change the exit code of existing scripts that happen to contain a failing click. So expectations never throw for a missing object or component. They use GameObject.Find directly instead of the throwing Find helper, and report "no active object", "no Text" or "no Toggle" as a failure detail. Only a line too short to index, such as `expect-toggle Canvas/T` with no state word, still falls through to "[error]". That is a malformed command, so the behaviour fits.

The `expect` text has to be read the way `type` reads its text: everything after the path word, with inner spaces kept. The current `type` code does this with line.IndexOf(w[1]), which finds the path's first occurrence anywhere in the trimmed line, including inside the command word itself. With `type t hello`, IndexOf("t") is 0, so the substring starts at 1 and the InputField gets "ype t hello". For `expect` the same flaw would bite any path that is a substring of "expect". So I move the extraction into one helper, Rest, that searches for the path starting at the first space, after the command word. The path word is the first non-space run after that space, so the search lands on it. `type t hello` then finds "t" at index 5 and yields "hello". For every path that does not occur inside "type", the result is unchanged, and the `type` comment is rewritten to say "after the path word" instead of "after the first occurrence".

A worked example. With a Text at Canvas/Title reading "Hello", the line `expect Canvas/Title Hello world` gives Rest = "Hello world". The check fails and prints `[fail] expect Canvas/Title Hello world: found "Hello"`. `expect Canvas/Title Hello` passes silently and bumps passed. With no Text component on the object, the detail is "no Text". With the object inactive, it is "no active object", which matches what Find's own message says about inactive targets. `expect Canvas/Title` with nothing after it expects an empty string, because Rest trims to "". I compare text regardless of whether the Text component is enabled. Print hides disabled Texts, but a test asking about the string itself should get the string.

For `expect-active` and `expect-gone`, one boolean (is the object found) is compared with which of the two commands ran. The failure detail is "still active" for a gone-check that found the object and "no active object" for an active-check that did not. GameObject.Find only sees active objects, so "gone" here means inactive or absent, which is what a player would perceive. That is why I name the command for the outcome and not for destruction.

Frames need care. The loop currently runs Player.Frame after every command except `wait` and `screen`, because `screen` only reads the tree. Expectations only read too. If they advanced a frame, checking a label could change what the next check sees, and a run of five expectations would quietly pass five frames. I replace the two-term condition with a static list of commands that take no frame: wait, screen and the four expect forms, checked with Contains from System.Linq, which the file already imports. An explicit list is better than StartsWith("expect"), which would also exempt an unknown command like "expected" from its frame and change behaviour for a typo.

The summary goes after PlayerPrefs.Save, so persisted state is written first, as it is now. It reads "[summary] N passed, M failed". The exit code is set through Environment.ExitCode, not by changing Main's signature. Main stays void, and a harness that never writes expect lines gets exit code 0 exactly as before. Setting ExitCode only when failed is greater than 0 leaves the default untouched in all other cases.

The edge cases I am watching are these. A quit line breaks out of the loop and still reaches the summary, which is right. A comment line or blank line is skipped before any counting. `expect-toggle` on an object whose Toggle is off, checked against "off", passes, because w[2] == "on" is false and isOn is false. A path containing spaces was never supported, since words split on spaces, so nothing changes there. The header comment gains a sentence about expectations and the exit code, and the counters get a comment saying they feed the summary.

A test should cover several things. `type t hello` now yields "hello". A passing and a failing `expect` produce zero and one "[fail]" lines respectively, with the found text quoted. `expect-gone` on an inactive object passes. A script with no expectations prints no summary and exits 0. A script with one failing expectation exits 1. Interleaving expect lines between a click and a screen must not shift frame-dependent state: the screen output should be the same with or without the expect lines in between.

No other file needs to change. The new names are all private to Program, and the only thing a caller can notice is the new commands, the "[fail]" and "[summary]" lines when expectations are used, the exit code on failure, and the corrected text for `type` when the path occurs inside "type". I will document the new commands in README.md alongside the others, since the header points there for the command list.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part and no more. Sets the build's game mode, loads the
 // launcher's view (the first screen), runs frames, and reads the player's commands from standard
-// input, one a line (see README.md).
+// input, one a line (see README.md). Scripts can check the screen with the expect commands; each
+// failing expectation is reported, and a run with any failure exits with code 1.
 using System;
 using System.Linq;
 using System.Text;
@@ -10,6 +11,12 @@
 
 static class Program
 {
+    // Tallies of the expect commands, reported in one summary line once input ends.
+    static int passed, failed;
+
+    // Commands that only wait or read the tree, so the loop runs no extra frame after them.
+    static readonly string[] NoFrame = { "wait", "screen", "expect", "expect-active", "expect-gone", "expect-toggle" };
+
     /// <summary>
     /// A --mode flag must be followed by a GameMode member name. Enum.Parse matches it
     /// case-sensitively and throws on an unknown name before the launcher is made. PlayerPrefs are
@@ -38,10 +45,17 @@
             // as reflection-based calls do, the inner message is printed.
             try { Run(words, line.Trim()); }
             catch (Exception e) { Console.WriteLine("[error] " + line.Trim() + ": " + (e.InnerException ?? e).Message); }
-            // A player's input lands in a frame of its own.
-            if (words[0] != "wait" && words[0] != "screen") Player.Frame();
+            // A player's input lands in a frame of its own. Commands that only wait or read the
+            // tree take none.
+            if (!NoFrame.Contains(words[0])) Player.Frame();
         }
         PlayerPrefs.Save();
+        // Scripts without expectations print nothing more and exit as before.
+        if (passed + failed > 0)
+        {
+            Console.WriteLine("[summary] " + passed + " passed, " + failed + " failed");
+            if (failed > 0) Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
@@ -49,6 +63,19 @@
     /// the message.
     /// </summary>
     static GameObject Find(string path) => GameObject.Find(path) ?? throw new ArgumentException("no active object at " + path);
+
+    /// <summary>
+    /// The text after the path word of a trimmed line, with inner spaces kept. The path is looked
+    /// for after the command word, so a path that also occurs inside the command is not mistaken.
+    /// </summary>
+    static string Rest(string line, string path) => line.Substring(line.IndexOf(path, line.IndexOf(' ')) + path.Length).Trim();
+
+    // Counts one expectation and reports a failing one with what was found instead.
+    static void Check(bool ok, string line, string found)
+    {
+        if (ok) passed++;
+        else { failed++; Console.WriteLine("[fail] " + line + ": " + found); }
+    }
 
     static void Run(string[] w, string line)
     {
@@ -70,10 +97,9 @@
                 Find(w[1]).GetComponent<Toggle>().isOn = w[2] == "on";
                 break;
             case "type":
-                // The text is everything after the first occurrence of the path in the trimmed
-                // line, so inner spaces survive: "type Panel/Name hello  world" sets "hello
-                // world".
-                Find(w[1]).GetComponent<InputField>().text = line.Substring(line.IndexOf(w[1]) + w[1].Length).Trim();
+                // The text is everything after the path word in the trimmed line, so inner spaces
+                // survive: "type Panel/Name hello  world" sets "hello  world".
+                Find(w[1]).GetComponent<InputField>().text = Rest(line, w[1]);
                 break;
             case "drag":
                 var from = Find(w[1]);
@@ -99,6 +125,31 @@
                 // This only reads the tree, so the loop runs no frame after it.
                 foreach (var root in Player.Roots) Print(root.transform, 0);
                 break;
+            case "expect":
+                // The wanted text is taken the same way as type's, so "expect Panel/Title" with
+                // nothing after it expects an empty Text. A missing object or Text is a failure,
+                // not an error.
+                {
+                    var go = GameObject.Find(w[1]);
+                    var t = go == null ? null : go.GetComponent<Text>();
+                    Check(t != null && t.text == Rest(line, w[1]), line, go == null ? "no active object" : t == null ? "no Text" : "found \"" + t.text + "\"");
+                }
+                break;
+            case "expect-active":
+            case "expect-gone":
+                // Gone means GameObject.Find cannot see it: inactive or absent.
+                {
+                    bool active = GameObject.Find(w[1]) != null;
+                    Check(active == (w[0] == "expect-active"), line, active ? "still active" : "no active object");
+                }
+                break;
+            case "expect-toggle":
+                {
+                    var go = GameObject.Find(w[1]);
+                    var tg = go == null ? null : go.GetComponent<Toggle>();
+                    Check(tg != null && tg.isOn == (w[2] == "on"), line, go == null ? "no active object" : tg == null ? "no Toggle" : tg.isOn ? "on" : "off");
+                }
+                break;
             default:
                 throw new ArgumentException("unknown command");
         }
